When something goes wrong with the moving piece on the Trip board, the console says little or nothing useful. A direction without an arrow ends in a bare index exception, an empty arrow slot is not named, a repeated Init goes unnoticed, and a fade that is killed early silently leaves its callback unrun or its lock held. We want console warnings that say what happened and with which values, including for negative delays and overlapping trace fades. Normal play should log nothing, and the piece should otherwise behave as it does now, exceptions included.

The piece sits between the stage and two tweens, and most ways it can fail are quiet. The stage hands it directions, a delay and a callback, and the piece trusts all of them. When one is wrong, the visible symptom is a frozen board or an exception without values, and whoever investigates has to reproduce it under a debugger. I want each of these situations to leave one line in the console that names the situation and the numbers involved.

ShowArrows is the clearest case. Its comment states that each entry must be inside _arrows, but the code only relies on that by indexing. Take a piece with four arrows and the list 0, 4. Today arrow 0 is switched on, then the access with 4 throws an index exception that does not say which direction was asked for or how many arrows exist. With the new check the same call first warns that it got direction 4 as entry 1 of 2 while the piece has 4 arrows, and then the same access throws as before.

I keep that exception on purpose. Skipping the bad entry would be tempting, but it would turn a loud stop into a board with a missing arrow, and that is a different behaviour from the one callers get today. The stage passes its available directions here, so a wrong value means the stage and the piece disagree about the board, and I would rather explain the failure than hide it.

Init has two setup problems worth naming. The header says it wires each arrow so that a click reports its index, and the start of the method simply stores the stage without looking at whether one was stored already. A second run probably adds a second set of handlers, so one click would be reported twice. Checking _mgManager before it is overwritten is enough to detect this, and it needs no extra flag. The stage calls Init with itself, so the first run finds the field empty and stays silent.

The other setup problem is an empty slot in the arrow array, which is easy to leave behind in the inspector. I check all slots in one pass before the wiring loop starts. Checking inside that loop would report only the first empty slot if the wiring throws there, whereas a pass up front lists every one of them. For four slots with the third left empty, the warning names slot 2 and the total of 4. I do not return early, so whatever the wiring does with an empty slot today, it still does.

AnimateAlpha depends on the tween reaching its end. The callback hangs only on OnComplete, and DOTween does not call that when a tween is killed midway. The stage passes a callback that forwards to its own onComplete, so a killed fade leaves whatever waits there waiting, with nothing in the console from this class. OnKill is the hook that sees this, but with automatic killing it also fires after a normal finish. A local completed flag, set before the callback is invoked, separates the two cases.

For example, a fade to 0 that runs its full 0.3 seconds calls the callback and logs nothing, exactly as now. The same fade killed after 0.1 seconds also leaves the callback unrun, as now, but the console then says that the fade to alpha 0 was killed before its end. I considered invoking the callback on a kill, and rejected it: that would let the reset logic carry on from a half-faded piece, which is a decision for the stage and not a diagnostic.

The trace fade has the same weakness with a worse result, because UnLock is called only in its OnComplete. If the tween is killed during the delay or the fade, the lock taken just before it is not released by this code, and input probably stays blocked. The warning says so directly. I do not release the lock there, for the same reason that I do not run the callback above.

Overlap is the second trace problem. Suppose one call with a delay of 0.6 is followed half a second later by another with the same delay. The first fade ends at 0.9 seconds and unlocks, while the second runs until 1.4. Both use the same owner, so depending on how LockController counts, the lock may be gone half a second early. I have not confirmed how it counts, so the message says that it may be released. A small counter of pending fades makes the overlap detectable; it goes up before the lock is taken and down on completion or on an early kill, never on both.

The delay itself deserves a check too. The stage computes it as the number of moves minus one, times the tween time. Three moves give 0.6, which matches the comment; zero moves would give -0.3, which makes no sense as a travel time. The value still goes to SetDelay unchanged, but the warning now shows it. A single move gives 0 and must not warn, so the comparison is strictly below zero.

All messages go through one helper at warning level, with a common prefix so the console can be filtered and with the piece as context so that clicking the entry highlights it. I choose warnings over errors because nothing here changes the outcome: where an exception follows, it already carries the error severity. One side effect to expect is that leaving a scene or play mode in the middle of a fade may produce a kill warning, which is accurate, if uninteresting.

A test should pin both halves. With valid directions, a single Init, a delay of 0 or more and fades that finish, no warning appears. With direction 4 on four arrows, the warning comes first and the index exception still follows. Killing the alpha fade early should give one warning and no callback, and completing it should give one callback and no warning. For the traces, a second call during the first should warn, while a second call after the first has finished or been killed should not warn about overlap, which checks that the counter returns to zero.

@@ -3,6 +3,7 @@
  * wires each arrow so that a click reports its array index to the stage as a direction. The stage
  * shows only the arrows for open directions, toggles raycasts and fades the piece during resets.
  * HideAndShowTraces fades the traces in after a delay while holding the lock.
+ * Bad input and tweens that are killed early are logged as warnings, which change no behaviour.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,9 +24,20 @@
         private MmgTripStage _mgManager;
         private CanvasGroup _canvasGroup;
         private const float TWEEN_TIME = 0.3f;
+        private const string LOG_PREFIX = "[" + nameof(MmgTripObject) + "] ";
+
+        // Trace fades that have neither completed nor been killed. Used for diagnostics only.
+        private int _pendingTraceFades;
 
         public void Init(MmgTripStage mgManager)
         {
+            if (_mgManager != null)
+            {
+                Warn("Init runs again on the same piece, so each click is reported once per Init call.");
+            }
+
+            WarnAboutEmptyArrows();
+
             _mgManager = mgManager;
             _canvasGroup = GetComponent<CanvasGroup>();
             
@@ -58,8 +70,15 @@
             HideAllArrows();
             for (int i = 0; i < indexes.Count; i++)
             {
-                // Each entry is an arrow index and must be inside _arrows.
-                _arrows[indexes[i]].gameObject.SetActive(true);
+                int index = indexes[i];
+                if (index < 0 || index >= _arrows.Length)
+                {
+                    Warn($"ShowArrows got direction {index} (entry {i} of {indexes.Count}), " +
+                         $"but the piece has {_arrows.Length} arrows.");
+                }
+
+                // Each entry is an arrow index and must be inside _arrows, otherwise this throws.
+                _arrows[index].gameObject.SetActive(true);
             }
         }
         
@@ -70,9 +89,22 @@
 
         public void AnimateAlpha(float newValue, System.Action onComplete = null)
         {
+            bool completed = false;
             _canvasGroup
                 .DOFade(newValue, TWEEN_TIME)
-                .OnComplete(() => onComplete?.Invoke());
+                .OnComplete(() =>
+                {
+                    completed = true;
+                    onComplete?.Invoke();
+                })
+                .OnKill(() =>
+                {
+                    // OnKill also follows a normal completion, which is not worth a warning.
+                    if (!completed)
+                    {
+                        Warn($"The fade to alpha {newValue} was killed before its end and reports no completion.");
+                    }
+                });
         }
 
         public void HideTraces()
@@ -91,6 +123,19 @@
                 return;
             }
 
+            if (delay < 0f)
+            {
+                Warn($"HideAndShowTraces got a negative delay of {delay} s.");
+            }
+
+            if (_pendingTraceFades > 0)
+            {
+                Warn($"A trace fade starts while {_pendingTraceFades} still run, so the lock may be released early.");
+            }
+
+            bool completed = false;
+            _pendingTraceFades++;
+
             // The stage passes the extra travel time as the delay, so the fade ends together with
             // the move. For example, a 3-cell slide takes 0.9 s; the delay is 0.6 s, and 0.6 + 0.3
             // = 0.9.
@@ -100,7 +145,36 @@
             _optionalTraces
                 .DOFade(1f, TWEEN_TIME)
                 .SetDelay(delay)
-                .OnComplete(() => LockController.Instance.UnLock(this));
+                .OnComplete(() =>
+                {
+                    completed = true;
+                    _pendingTraceFades--;
+                    LockController.Instance.UnLock(this);
+                })
+                .OnKill(() =>
+                {
+                    if (!completed)
+                    {
+                        _pendingTraceFades--;
+                        Warn("The trace fade was killed before its end and does not release its lock.");
+                    }
+                });
+        }
+
+        private void WarnAboutEmptyArrows()
+        {
+            for (int i = 0; i < _arrows.Length; i++)
+            {
+                if (_arrows[i] == null)
+                {
+                    Warn($"Arrow slot {i} is empty ({_arrows.Length} slots in total).");
+                }
+            }
+        }
+
+        private void Warn(string message)
+        {
+            Debug.LogWarning(LOG_PREFIX + message, this);
         }
         
     }
